The site addresses a license hands out are only correct when the domain is a bare host name and the commerce context is a plain, non-empty name. A domain stored with its own scheme or a trailing slash gives a broken address, sites on https cannot be addressed, and an empty context leaves a double slash. The order completion address also starts with a stray space. All of these addresses should be well formed for such values and keep an https scheme. Explicit update patterns must keep working unchanged, and should also be able to use {2} for the site's root address.

Five properties give out addresses of the licensed site: PublishWebsiteUrl, OrderDownloadUrl, SSPCallbackUrl, SupportRequestUrl and OrderCompleteUrl. Each one passes Domain and HostingInformation.CommerceEngineContext to string.Format with a pattern of the shape "http://{0}/{1}/" followed by a fixed path. Three of the patterns are static fields, while the other two are written directly inside their getters.

The pattern shape is the cause of the problem. It assumes that {0} is a bare host name and that {1} is a non-empty name without slashes, but nothing in these getters checks or prepares either value. Domain is a plain string property with a free setter, so a value such as "https://shop.example/" is accepted as readily as "shop.example". The same is probably true of the commerce context, which is likely to be empty for a shop that sits at the root of its host.

Take Domain "https://shop.example/" with an empty context. OrderDownloadUrl gives "http://https://shop.example///manager/order/download" today, which no client can resolve to the right site. With the new code the https prefix is recognised, the trailing slash is dropped and the empty context is skipped, so the result is "https://shop.example/manager/order/download".

The ordinary case has to stay exactly as it is. Domain "shop.example" with context "store" gives "http://shop.example/store/manager/order/download" under the present pattern, and the new code joins "http://", the host, "/store" and the path into the same text. A domain without a scheme therefore still means http, because switching such sites to https would change addresses that are correct now.

OrderCompleteUrl has a separate defect: its inline pattern begins with a space before "http". For the ordinary input above it returns " http://shop.example/store/shop/checkout/completeorder". Apart from that space, its pattern is identical to the one behind SSPCallbackUrl. I let both properties use one path constant, so the space disappears and the two addresses cannot drift apart. A caller that trims the value should be unaffected, and a caller that compares it with the old text would notice the difference.

I could repair each pattern separately, but a format string cannot leave out a separator when the context is empty, so every getter would need the same conditional code. I prefer to store only the paths as constants and let one helper, BuildSiteRoot, produce the scheme, the host and the context. BuildSiteUrl then appends a slash and the path. The rules for joining the parts exist once, and all five properties follow them.

Another option is to clean the value in the Domain setter. I decide against that, because Domain is part of the license's identity and other code probably stores it or compares it with what was registered. The getter should return what was set. The cleaning therefore happens only while an address is built, and the stored domain and context are never modified.

System.Uri or UriBuilder could also assemble the address. They would change more than I want, though: an empty host is rejected, and host names are normalised to lower case. A null Domain with context "store" currently gives "http:///store/manager/order/download" instead of an exception, and simple string joining keeps that result. A missing domain is a different question from a badly joined one, so I leave it alone.

The scheme check ignores case and uses an ordinal comparison, so "HTTPS://shop.example" is handled as well and comes out with a lower-case scheme. Only http and https are recognised. White space around the domain is trimmed first, otherwise a leading blank would hide the scheme. After that, slashes at both ends of the remaining value are removed. A port, or a path inside the domain value, stays where it is.

The context gets the same trimming, so "/store/" and "store" lead to the same address, and "/" counts as empty. I convert the context with string.Format("{0}", ...), because the present patterns also format it that way and a null value becomes an empty string. Slashes in the middle of a context are not touched, since a nested context may be intended. HostingInformation is still dereferenced without a check, so a null object fails as it does now.

PublishWebsiteUrl needs more care, because a non-empty ExplicitUpdateUrl is itself a format string supplied from outside. Existing patterns may depend on the exact values of {0} and {1}; one could, for instance, rely on a slash that is stored with the context. If I passed the cleaned values in those positions, such a pattern could silently change its result. Both placeholders therefore keep receiving the stored Domain and CommerceEngineContext, and only the default address goes through the new helper.

That alone would leave explicit patterns without a way to follow the site's scheme. I therefore pass the root address as a third argument. With Domain "https://shop.example" and context "store", the pattern "{2}/custom/update" gives "https://shop.example/store/custom/update", whereas today the reference to {2} makes Format throw. Patterns that use only {0} and {1} are unaffected, because Format ignores surplus arguments. Literal braces still have to be doubled, and the comment beside the call continues to say so.

The comments have to follow the behaviour. The header says that the URLs come from filling format strings, which will be true only of the explicit update URL, and the remark in OrderDownloadUrl speaks of a default pattern that no longer exists. I also document on Domain which forms are accepted, and on ExplicitUpdateUrl what the three placeholders mean. All the helpers are private, so the class gains no new public member that a serializer or an entity mapping might pick up.

Tests should pin the full text of all five addresses for a bare host with a plain context, with OrderCompleteUrl starting at "http". They should then cover an https domain, an http domain, a mixed-case scheme, trailing slashes, and a null, empty and slash-wrapped context. For explicit patterns, one test should show that {0} and {1} receive the stored values even when these carry slashes or a scheme, and another that {2} gives the root address without a trailing slash. A last test should confirm that Domain still returns the assigned text after an address has been read.

@@ -1,7 +1,9 @@
 /*
  * Describes one registered license: its identity fields, the site's hosting information and its
- * website statistics. The site URLs are built on demand by filling the domain and the hosting
- * commerce context into format strings, so changing either property changes every URL. The default
+ * website statistics. The site URLs are built on demand from the domain and the hosting commerce
+ * context, so changing either property changes every URL built from it. The domain may carry an
+ * http or https scheme, which the URLs then keep, and an empty context places the site at the root
+ * of its host. Only an explicit update URL is still filled in as a format string. The default
  * constructor creates empty hosting and statistics objects, while the full constructor stores what
  * it is given. A null HostingInformation makes the URL properties and ToString throw.
  */
@@ -79,6 +81,11 @@
 			set{ version = value;}
 		}
 
+		/// <summary>
+		/// Either a bare host name or a host name with an http or https scheme. The value is kept
+		/// exactly as it was set; surrounding blanks and slashes are ignored only while the site
+		/// URLs are built. Without a scheme the site is addressed over http.
+		/// </summary>
 		public string Domain
 		{
 			get{ return domain;}
@@ -167,10 +174,87 @@
 		}
 		#endregion Object members
 		
-		private static readonly string DefaultWebsitePublishUrl = "http://{0}/{1}/manager/batchsiteupdate";
-		private static readonly string DefaultOrderDownloadUrl = "http://{0}/{1}/manager/order/download";
-		private static readonly string DefaultSSPCallbackUrl = "http://{0}/{1}/shop/checkout/completeorder";
-
+		private static readonly string HttpPrefix = "http://";
+		private static readonly string HttpsPrefix = "https://";
+
+		// Paths relative to the site root. They have no leading slash, because BuildSiteUrl adds
+		// the separator.
+		private static readonly string WebsitePublishPath = "manager/batchsiteupdate";
+		private static readonly string OrderDownloadPath = "manager/order/download";
+		private static readonly string SupportRequestPath = "manager/supportrequest";
+		private static readonly string CompleteOrderPath = "shop/checkout/completeorder";
+
+		#region Site URL building
+
+		/// <summary>
+		/// Returns the root address of the site without a trailing slash. It consists of the
+		/// scheme, the host and, unless it is empty, the commerce context.
+		/// </summary>
+		private string BuildSiteRoot()
+		{
+			string scheme;
+			string host;
+			SplitDomain(this.Domain, out scheme, out host);
+
+			string root = scheme + host;
+
+			// Formatting turns a null context into an empty string.
+			string context = TrimSeparators(string.Format("{0}", this.HostingInformation.CommerceEngineContext));
+			if (context.Length > 0)
+			{
+				root = root + "/" + context;
+			}
+
+			return root;
+		}
+
+		/// <summary>
+		/// Returns the address of a page of the site. The path is relative to the site root and
+		/// must not start with a slash.
+		/// </summary>
+		private string BuildSiteUrl(string path)
+		{
+			return BuildSiteRoot() + "/" + path;
+		}
+
+		/// <summary>
+		/// Separates a domain value into its scheme prefix and the rest. A value without an http
+		/// or https scheme gets the http prefix, and a null value gives an empty host.
+		/// </summary>
+		private static void SplitDomain(string domainValue, out string scheme, out string host)
+		{
+			string rest = domainValue == null ? string.Empty : domainValue.Trim();
+			scheme = HttpPrefix;
+
+			if (rest.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				scheme = HttpsPrefix;
+				rest = rest.Substring(HttpsPrefix.Length);
+			}
+			else if (rest.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				rest = rest.Substring(HttpPrefix.Length);
+			}
+
+			host = TrimSeparators(rest);
+		}
+
+		/// <summary>
+		/// Removes surrounding blanks and then the slashes at both ends. Slashes inside the value
+		/// are kept.
+		/// </summary>
+		private static string TrimSeparators(string value)
+		{
+			return value.Trim().Trim('/');
+		}
+
+		#endregion Site URL building
+
+		/// <summary>
+		/// Optional format string that replaces the default address in PublishWebsiteUrl. {0} is
+		/// the domain and {1} the commerce context, both as stored; {2} is the root address of the
+		/// site, including its scheme and context but no trailing slash.
+		/// </summary>
 		public string ExplicitUpdateUrl
 		{
 			set{ explicitUpdateUrl = value;}
@@ -180,19 +264,24 @@
 		public string PublishWebsiteUrl
 		{
 			get{ 
-				// A non-empty ExplicitUpdateUrl replaces the default pattern and is itself used as
-				// a format string. It may use {0} and {1}, and any literal brace must be doubled
-				// or Format throws.
-				string retVal = StringUtils.IsEmpty(ExplicitUpdateUrl) ? DefaultWebsitePublishUrl : ExplicitUpdateUrl;
-				return string.Format(retVal, this.Domain, this.HostingInformation.CommerceEngineContext);
+				if (StringUtils.IsEmpty(ExplicitUpdateUrl))
+				{
+					return BuildSiteUrl(WebsitePublishPath);
+				}
+
+				// A non-empty ExplicitUpdateUrl is itself used as a format string. {0} and {1} get
+				// the stored values untouched, so that existing patterns keep their results. Any
+				// literal brace must be doubled or Format throws.
+				return string.Format(ExplicitUpdateUrl, this.Domain,
+					this.HostingInformation.CommerceEngineContext, BuildSiteRoot());
 			}
 		}
 
 		public string OrderDownloadUrl
 		{
 			get{
-				// Unlike PublishWebsiteUrl, this always uses its default pattern.
-				return string.Format(DefaultOrderDownloadUrl, this.Domain, this.HostingInformation.CommerceEngineContext);
+				// Unlike PublishWebsiteUrl, this is not affected by ExplicitUpdateUrl.
+				return BuildSiteUrl(OrderDownloadPath);
 			}
 		}
 
@@ -200,7 +289,8 @@
 		public string SSPCallbackUrl
 		{
 			get{
-				return string.Format(DefaultSSPCallbackUrl, this.Domain, this.HostingInformation.CommerceEngineContext);
+				// The same page as OrderCompleteUrl.
+				return BuildSiteUrl(CompleteOrderPath);
 			}
 		}
 
@@ -208,13 +298,13 @@
 		{
 			get
 			{
-				return string.Format("http://{0}/{1}/manager/supportrequest", this.Domain, this.HostingInformation.CommerceEngineContext);
+				return BuildSiteUrl(SupportRequestPath);
 			}
 		}
 
 		public string OrderCompleteUrl
 		{
-			get{ return string.Format(" http://{0}/{1}/shop/checkout/completeorder", this.Domain, this.HostingInformation.CommerceEngineContext);
+			get{ return BuildSiteUrl(CompleteOrderPath);
 			}		
 		}
 		public bool IsNew
